Some endpoints act on behalf of a UCC client, yet the shared field validation only checks the session id, user id and, optionally, the group id. Each such endpoint has to check the UCC client and group ids by hand, or it goes on with them blank. Callers should be able to ask the common validation to require the UCC ids as well. A missing id should get its own message, in the same style as the existing ones. The UCC ids are not trimmed, so a value of only spaces should count as missing. Existing calls must behave exactly as today.

Right now the parsing step fills four ids from jData. UserID and GroupID are upper-cased and trimmed. UCCClientID and UCCGroupID are upper-cased but not trimmed, and a comment says so. An absent id becomes an empty string. BasicFieldValidation then runs three independent checks, on strOCToken, strUserId and, when bValidateGroupId is true, strGroupId. Each failing check adds its own message and sets the result to false. Nothing in the validation ever looks at strUCCUserId or strUCCGroupId. An endpoint that needs a UCC client has to repeat the checks itself, or it goes ahead with an empty id.

I want the UCC check to be opt-in, through a new optional parameter on BasicFieldValidation that defaults to false. Every existing call compiles as it is, and every existing call gets the same messages and result. It is the same pattern already used by bValidateGroupId, so callers only need to learn one more optional argument. I also considered a separate public method that callers would chain. But then the "every check runs, each missing field adds its own message" behaviour would be split across two calls, and callers would have to combine the booleans themselves.

The checks go into a small private helper, called from inside the existing try block. That keeps the existing catch in charge of failures. If Messages were null, the same "Error occured while excecution" path applies as it does today. The helper takes the response by ref, as BasicFieldValidation does. Because of that, it works the same whether RestGenericResponse is a class or a struct. The helper reports whether anything was missing, and BasicFieldValidation folds that into bolRes. It never sets bolRes back to true, so a failure found earlier stays a failure.

For the UCC group id I tie the check to bValidateGroupId. Endpoints that skip the group check today probably do so because they work on a single user. It would be odd for them to demand a UCC group id once they opt into UCC checks. So the UCC client id is required whenever the new flag is set. The UCC group id is required only when both flags are set.

Whitespace needs care. The parser trims the user and group ids, so IsNullOrEmpty is enough for them. The UCC ids keep their spaces, and I must not start trimming them during parsing. That would change strUCCUserId and strUCCGroupId for every caller who reads them today. Instead, the new checks use String.IsNullOrWhiteSpace, so a value of only spaces counts as missing while the stored value stays the same. I am updating the parsing comment to say this, so the two places stay consistent.

Two examples. Take jData with UserID "u1", GroupID "g1", UCCClientID "   " and UCCGroupID "c9", with a jSessionID present. strUCCUserId is "   " and strUCCGroupId is "C9". Today BasicFieldValidation returns true with no messages, whatever the flags. Under the new code, calling it with the UCC flag set returns false with the single message "UCC Client Id is not provided". Now take jData with only UserID and GroupID. With both flags set, the result is false with "UCC Client Id is not provided" and "UCC Group Id is not provided". With bValidateGroupId false and the UCC flag set, only the client id message appears.

The messages are added after the existing three, so the order of messages for old failures does not change. ResponseStatus is still set only in the catch block, as the doc comment says. I am extending that comment to describe the new option. Nothing in the parsing of parameters, the Jkey handling or ValidateJkey changes. The existing test, which parses U1, G1, C1, S1 and a jKey and checks the parsed values and ValidateJkey, is unaffected.

Tests should pin down four things. Omitting the new argument produces exactly the old results. With the flag set, a missing or space-only UCC client id gives the client id message and false. The UCC group id message follows bValidateGroupId. Finally, when every field is missing and both flags are set, all five messages appear in order and the result is false.

@@ -60,6 +60,7 @@
             strUCCGroupId = (Request.UCCGroupID != null) ? Convert.ToString(Request.UCCGroupID).ToUpper() : string.Empty;
 
             // Only the user and group ids are trimmed; the UCC ids keep any surrounding spaces.
+            // The optional UCC check in BasicFieldValidation therefore treats a value of only spaces as missing.
             strUserId = strUserId.Trim();
             strGroupId = strGroupId.Trim();
             strOCToken = (parameters.jSessionID != null) ? parameters.jSessionID : string.Empty;
@@ -80,8 +81,10 @@
         /// <summary>
         /// Every check runs, so each missing field adds its own message. ResponseStatus is set only
         /// when an exception is caught. objResponse must already hold a Messages list.
+        /// When bValidateUCCIds is set, the UCC client id is also required, and the UCC group id
+        /// too when bValidateGroupId is set; UCC messages follow the other messages.
         /// </summary>
-        public bool BasicFieldValidation(ref RestGenericResponse objResponse, bool bValidateGroupId = true)
+        public bool BasicFieldValidation(ref RestGenericResponse objResponse, bool bValidateGroupId = true, bool bValidateUCCIds = false)
         {
             Boolean bolRes = true;
             try
@@ -101,11 +104,35 @@
                     bolRes = false;
                     objResponse.Messages.Add("Group Id is not provided");
                 }
+                if (bValidateUCCIds && !ValidateUCCFields(ref objResponse, bValidateGroupId))
+                {
+                    bolRes = false;
+                }
             }
             catch (Exception)
             {
                 objResponse.ResponseStatus = false;
                 objResponse.Messages.Add("Error occured while excecution");
+            }
+            return bolRes;
+        }
+
+        /// <summary>
+        /// Checks the UCC ids for BasicFieldValidation. The UCC ids are not trimmed when parsed,
+        /// so a value made only of spaces counts as missing here.
+        /// </summary>
+        private bool ValidateUCCFields(ref RestGenericResponse objResponse, bool bValidateGroupId)
+        {
+            Boolean bolRes = true;
+            if (String.IsNullOrWhiteSpace(strUCCUserId))
+            {
+                bolRes = false;
+                objResponse.Messages.Add("UCC Client Id is not provided");
+            }
+            if (bValidateGroupId && String.IsNullOrWhiteSpace(strUCCGroupId))
+            {
+                bolRes = false;
+                objResponse.Messages.Add("UCC Group Id is not provided");
             }
             return bolRes;
         }
